The camera properties widget model stores every value next to its minimum and maximum, but nothing ever reconciles the two. After a camera reports new limits, for example a smaller sensor area or a lower frame-rate ceiling, the model can still hold an exposure, frame rate, gain, gamma, binning, sub-sampling or area-of-interest value outside the reported range. The offsets are worst off: there is no upper limit at all, so an offset plus a width can run past the sensor edge.

The model should be able to bring all of its values back inside their current bounds on request, in a way that respects how width and offset depend on each other. It should also expose the largest valid offset for each axis. Until a caller asks for this, setters must keep behaving exactly as they do now.

Today the class is a bag of auto-properties grouped by region. Each numeric setting except the offsets comes with a Min and a Max, but the class summary says plainly that the setters do no validation or range clamping. Nothing else in the class looks at the bounds either. Whoever fills the model can leave ExposureTime above ExposureTimeMax, or FrameRate above FrameRateMax, and the model will carry that state unchanged. The view model reads these numbers. For frame rate, gain and height, it compares the model's value against its own with a tolerance of 0.0001 and then pushes it on. An out-of-range value therefore travels straight into the widget.

The area of interest is the weakest region. It has WidthMin, MaxWidthOfAoI, HeightMin, MaxHeightOfAoI, OffsetXMin and OffsetYMin, but no upper bound for either offset. That limit is not independent: the largest valid horizontal offset is whatever leaves room for the current width, MaxWidthOfAoI minus Width, and the same holds vertically. Because nothing expresses this, a model with OffsetX of 100 and Width of 1920 on a 1920-wide sensor looks perfectly consistent to anything reading it.

I want two additions. First, read-only OffsetXMax and OffsetYMax properties, computed from the maximum size and the current size, so any reader can see the real upper offset limit. Second, one public operation that clamps every value into its bounds. I do not want to make the setters clamp. The uses depend on plain assignment: the executor constructs the model and then fills in values and bounds in some order. If a setter clamped against bounds that were still at their default 0, it would silently destroy the value. An explicit call, made once the bounds are in place, keeps today's setter behaviour identical and puts the timing in the caller's hands.

I could put all the logic into a single method. However, the file is organised by feature region, and each region has its own quirks. Binning and sub-sampling only mean something when IsBinningAllowed or IsSubSamplingAllowed is true. The area of interest needs a specific order. So I give each region a small private clamp method that lives next to its properties. The public ClampToBounds calls them in file order: exposure, frame rate, gain, gamma, binning, sub-sampling, area of interest. A reader can then see the rule for each setting beside the setting itself.

The actual clamping goes through private static Clamp overloads for int, long and double. The type mismatches that the region comments point out decide which overload runs. FrameRate, Gain and Gamma are double while their bounds are float, so the float bounds widen and the double overload applies. HorizontalSubSampling and VerticalSubSampling are long with int bounds, so the long overload applies. Binning and the area-of-interest values are int throughout and hit the exact int overload. No overload is ambiguous, because a double argument cannot convert implicitly to int or long, and an int argument matches the int overload exactly. The file does not import System yet, so Math needs a new using System line.

Unassigned or inconsistent bounds need a policy. Each Clamp overload returns the value untouched when max is below min, treating such a pair as not yet known instead of forcing the value to one end. When max equals min, the value is pinned to that single allowed number, which is what a fixed camera feature means. The remaining risk is a pair still at its default 0 and 0, which would pin the value to 0. That is why the doc comment tells callers to invoke the method once the bounds are assigned, and the class summary now mentions the method too. Binning and sub-sampling return early when they are not allowed, because those bounds are probably never filled in for cameras that lack the feature.

The area-of-interest order matters. Width and height are clamped against WidthMin and MaxWidthOfAoI, and HeightMin and MaxHeightOfAoI, first. The offsets are clamped afterwards against OffsetXMin and OffsetXMax, and OffsetYMin and OffsetYMax. Since OffsetXMax reads the already clamped Width, the offset always leaves room for the final width. Reversing the order could accept an offset computed from an oversized width and then leave the region hanging past the edge once the width shrinks.

Take an example of the area of interest. MaxWidthOfAoI is 1920, WidthMin is 16, Width is 2000, OffsetXMin is 0 and OffsetX is 100. Today all of these stay as they are, and the region nominally runs from 100 to 2100 on a 1920-wide sensor. After ClampToBounds, Width becomes 1920, OffsetXMax evaluates to 0, and OffsetX becomes 0. With Width 1000 and OffsetX 1200 instead, the width is already in range, OffsetXMax is 920, and OffsetX is reduced to 920.

Now a frame-rate example. FrameRateMin is 1f, FrameRateMax is 60.5f and FrameRate is 120.0. Today the model hands 120.0 on unchanged. After the call, FrameRate is 60.5, since the float bound widens exactly to the double 60.5. A FrameRate of 30.0 is already inside the range and stays 30.0. The view model's tolerance comparison then sees no difference from a value it already holds.

Some things are deliberately left alone. The option lists, the selected auto-exposure, auto-gain and binning option strings, the mirror flags and IsRealTimeInputEnabled have no numeric bounds, and the method does not change them. The constructor still sets only the lists, the selections and the real-time flag. Its comment, which says every other value stays at 0 or false until assigned later, remains true because nothing calls ClampToBounds automatically. The region comments about float-to-double and int-to-long widening also remain accurate; the clamping simply relies on that widening.

No existing caller changes behaviour. Every property keeps its name, type and plain setter. The new members are OffsetXMax, OffsetYMax and ClampToBounds, and the per-region helpers and Clamp overloads are private. The executor can start calling ClampToBounds after it fills in the bounds, but that wiring belongs in a separate step and probably needs checking against the order in which it currently assigns values.

Tests should pin down several cases. Each numeric pair should clamp below the minimum and above the maximum. A pair with max below min should leave its value unchanged. Binning and sub-sampling should be untouched when their allowed flags are false. The float-bound frame rate, gain and gamma should clamp to exactly the widened bound. The area of interest needs an oversized width followed by an offset that must drop to zero, and an in-range width with an offset that must shrink to the new OffsetXMax. One more test should show that calling the method twice gives the same result as calling it once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GeneralModuleUi.Mvvm.Module.Model;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Plain data holder for the camera property widget; the setters do no validation or range
-    /// clamping.
+    /// clamping. Call <see cref="ClampToBounds"/> once the bounds are assigned to bring every
+    /// value into its range.
     /// </summary>
     public class CameraPropertiesWidgetModel : AbstractWidgetModel
     {
@@ -17,6 +19,11 @@
         public double ExposureTime { get; set; }
         public double ExposureTimeMin { get; set; }
         public double ExposureTimeMax { get; set; }
+
+        private void ClampExposureTime()
+        {
+            ExposureTime = Clamp(ExposureTime, ExposureTimeMin, ExposureTimeMax);
+        }
         #endregion
 
         #region Auto Exposure
@@ -33,6 +40,11 @@
         public float FrameRateMin { get; set; }
         public double FrameRate { get; set; }
         public bool IsFrameRateEnabled { get; set; }
+
+        private void ClampFrameRate()
+        {
+            FrameRate = Clamp(FrameRate, FrameRateMin, FrameRateMax);
+        }
         #endregion
 
         #region Auto Gain
@@ -46,12 +58,22 @@
         public double Gain { get; set; }
         public float GainMin { get; set; }
         public float GainMax { get; set; }
+
+        private void ClampGain()
+        {
+            Gain = Clamp(Gain, GainMin, GainMax);
+        }
         #endregion
 
         #region Gamma
         public float GammaMin { get; set; }
         public float GammaMax { get; set; }
         public double Gamma { get; set; }
+
+        private void ClampGamma()
+        {
+            Gamma = Clamp(Gamma, GammaMin, GammaMax);
+        }
         #endregion
         
         #region Binning
@@ -68,6 +90,17 @@
         public int VerticalBinningMin { get; set; }
         public int VerticalBinningMax { get; set; }
         public int VerticalBinning { get; set; }
+
+        private void ClampBinning()
+        {
+            if (!IsBinningAllowed)
+            {
+                return;
+            }
+
+            HorizontalBinning = Clamp(HorizontalBinning, HorizontalBinningMin, HorizontalBinningMax);
+            VerticalBinning = Clamp(VerticalBinning, VerticalBinningMin, VerticalBinningMax);
+        }
         #endregion
         
         #region SubSampling
@@ -81,6 +114,17 @@
         public int VerticalSubSamplingMin { get; set; }
         public int VerticalSubSamplingMax { get; set; }
         public long VerticalSubSampling { get; set; }
+
+        private void ClampSubSampling()
+        {
+            if (!IsSubSamplingAllowed)
+            {
+                return;
+            }
+
+            HorizontalSubSampling = Clamp(HorizontalSubSampling, HorizontalSubSamplingMin, HorizontalSubSamplingMax);
+            VerticalSubSampling = Clamp(VerticalSubSampling, VerticalSubSamplingMin, VerticalSubSamplingMax);
+        }
         #endregion
         
         #region Mirror
@@ -99,6 +143,23 @@
         public int HeightMin { get; set; }
         public int MaxHeightOfAoI { get; set; }
         public int OffsetYMin { get; set; }
+
+        /// <summary>
+        /// Largest offsets that keep the current width and height inside the maximum area of interest.
+        /// </summary>
+        public int OffsetXMax => MaxWidthOfAoI - Width;
+        public int OffsetYMax => MaxHeightOfAoI - Height;
+
+        /// <summary>
+        /// Size is clamped before the offsets, so the offset limits follow the final size.
+        /// </summary>
+        private void ClampAreaOfInterest()
+        {
+            Width = Clamp(Width, WidthMin, MaxWidthOfAoI);
+            Height = Clamp(Height, HeightMin, MaxHeightOfAoI);
+            OffsetX = Clamp(OffsetX, OffsetXMin, OffsetXMax);
+            OffsetY = Clamp(OffsetY, OffsetYMin, OffsetYMax);
+        }
         #endregion
         
         /// <summary>
@@ -116,5 +177,37 @@
             SelectedHorizontalBinningOption = selectedHorizontalBinningOption;
             SelectedVerticalBinningOption = selectedVerticalBinningOption;
         }
+
+        /// <summary>
+        /// Brings every value into the range of its bounds. A pair of bounds whose maximum lies below
+        /// its minimum is treated as not yet known and its value is left alone; binning and
+        /// sub-sampling are only touched when they are allowed. Option lists, selections and flags
+        /// are not changed.
+        /// </summary>
+        public void ClampToBounds()
+        {
+            ClampExposureTime();
+            ClampFrameRate();
+            ClampGain();
+            ClampGamma();
+            ClampBinning();
+            ClampSubSampling();
+            ClampAreaOfInterest();
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return max < min ? value : Math.Max(min, Math.Min(max, value));
+        }
+
+        private static long Clamp(long value, long min, long max)
+        {
+            return max < min ? value : Math.Max(min, Math.Min(max, value));
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return max < min ? value : Math.Max(min, Math.Min(max, value));
+        }
     }
 }
